A NAV_GPS message that fails its type checks leaves every field at its default, so GPSFix reads Unknown. A message that decodes correctly but carries a fix byte above 3 reads exactly the same. Callers have no reliable way to tell "this message could not be read" from "the device sent an odd fix code". The raw code is lost, and so is the difference between codes 0 and 1.

Callers should be able to ask whether the message was decoded and see the fix byte as it was received. They also need a plain answer to whether the latitude and longitude describe a real 2D or 3D position.

The parsing constructor accepts the message only when `messageObjects` has more than six entries and the first seven have exact boxed types: two `Int32`, one `uint`, two `UInt16` and two `byte`. If any check fails, the constructor body does nothing. `lon`, `lat`, `speed`, `heading` and `sat` stay at zero, `time` stays at `new DateTime()`, and `gpsFix` keeps its initialiser `GpsFix.Unknown`. The header comment says this openly and offers GPSFix and Time as the signs of a failed parse.

That sign is ambiguous. The switch over the seventh byte also ends in `default: gpsFix = GpsFix.Unknown;`. So a well-formed message whose fix byte is 4, 7 or 255 gets the same GPSFix as a message whose third object was boxed as an `int` instead of a `uint`. The first message has a real position, time, speed and satellite count. The second has nothing.

Time is not a dependable sign either. It only stays `DateTime.MinValue` by accident of the default. Comparing a timestamp against a sentinel to learn whether a message parsed is the kind of check callers get wrong.

A second gap sits beside the first. The switch folds raw codes 0 and 1 into `GpsFix.InvalidGPS`, and the enum's own comment warns that its members do not line up with the raw codes. After decoding there is no way to recover which byte actually arrived. Someone chasing a receiver that reports 1 where 0 was expected, or an unexpected code above 3, has to go back to the raw payload.

The third gap is what callers most often want to know: can Latitude and Longitude be used as a position? Today that means combining a success check that does not exist with a comparison against two enum members. The property names make it easy to forget the comparison and plot 0,0, or whatever the device sent alongside an invalid fix.

Because these three needs overlap, I want three read-only properties. `IsDecoded` is true only when the constructor got past the type checks. `RawFix` is a `byte?` holding the seventh object exactly as received, and null when nothing was decoded. `HasPositionFix` is true only when the message was decoded and GPSFix is `GPSfix2D` or `GPSfix3D`.

A nullable byte fits `RawFix` better than a plain byte. A plain byte would default to 0, which is itself a legitimate "invalid fix" code, and would bring back the ambiguity this change is meant to remove.

Two other approaches suggest themselves. One is to add a `Failed` or `NotDecoded` member to `GpsFix`. That would change what existing code gets from GPSFix for bad messages, and it mixes two questions into one value. The other is to throw from the constructor when the checks fail. That breaks the documented contract that a bad message leaves defaults, and any caller that builds a NavGPS from every incoming TLinkMessage relies on that contract. The separate flag leaves GPSFix, Time and every other property returning exactly what they return now.

The backing state is two new private fields, `decoded` and `rawFix`. The constructor sets `decoded = true` as the first statement inside the `if` body. That is safe because every type check lives in the condition, and the casts that follow cannot fail once it holds. The switch changes to read the seventh object into a local `fixCode` and store it in `rawFix` before branching. The branches and their results stay as they are.

The parameterless constructor, which builds a fresh NAV_GPS message through `generateTLinkMessage`, has an empty body. It never decodes anything, so it reports `IsDecoded` false and `RawFix` null. The new documentation says so, so nobody mistakes a freshly built outgoing message for a parsed one.

Comments need mending so none of them becomes false or incomplete. The header comment lists the defaults of a failed parse and should add IsDecoded and RawFix to that list. It should also tell callers which property to consult, now that GPSFix alone is not the answer. The comment on the type checks gains a sentence on what happens when they pass or fail. The enum's comment points to `RawFix` for the raw code. The switch comment notes that the byte is now kept.

Take a well-formed message whose seventh object is the byte 3. The existing round trip does this and expects `GpsFix.GPSfix3D`. Today it yields GPSFix `GPSfix3D` and nothing more. With the change it yields the same GPSFix, plus `IsDecoded` true, `RawFix` 3 and `HasPositionFix` true. The existing assertions on longitude 4.3, latitude 52.1, time, speed 250, sat 9 and the fix are untouched, because no existing field is computed differently.

Now take a message with the same six leading objects and a seventh byte of 7. Today GPSFix is `Unknown`, and only the populated Time and coordinates hint that parsing worked. With the change, GPSFix is still `Unknown`, `IsDecoded` is true, `RawFix` is 7 and `HasPositionFix` is false. Compare a message whose third object is a boxed `int`. Today GPSFix is also `Unknown`. Afterwards `IsDecoded` is false and `RawFix` is null, so the two cases finally separate. A fix byte of 1 gives GPSFix `InvalidGPS` as before, with `RawFix` 1 and `HasPositionFix` false, even though Latitude and Longitude still hold whatever the device sent.

A test should pin down the 3 case above, a decoded message with an out-of-range byte, and a message that fails the type checks, including the null `RawFix`. It should also check that codes 0 and 1 both map to `InvalidGPS` while `RawFix` keeps them apart, and that the parameterless constructor reports not decoded. Any caller that currently reads GPSFix == Unknown as "failed" keeps working, but should probably move to `IsDecoded`.

@@ -3,7 +3,10 @@
  * position, time, speed, heading, satellite count and fix quality, which the properties expose
  * alongside fixed unit strings. Position and time use the same scaling and conversion as
  * InfStatus1. A message that fails the checks leaves every field at its default: GPSFix stays
- * Unknown and Time stays DateTime.MinValue.
+ * Unknown, Time stays DateTime.MinValue, IsDecoded stays false and RawFix stays null.
+ * GPSFix is also Unknown for a decoded message whose fix byte is out of range. Callers should
+ * therefore test IsDecoded rather than GPSFix to learn whether the message was read, and
+ * HasPositionFix to learn whether Latitude and Longitude describe a real 2D or 3D fix.
  */
 using System;
 
@@ -11,6 +14,20 @@
 {
     public class NavGPS : TLinkMessage
     {
+        /// <summary>
+        /// True once the parsing constructor has found all seven data objects with the expected
+        /// types and filled the fields from them. False for a message that failed those checks
+        /// and for one built with the parameterless constructor; in both cases every other
+        /// property returns its default.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get 
+            {
+                return decoded;
+            }
+        }
+
         public double Longitude
         {
             get 
@@ -82,7 +99,7 @@
         }
         /// <summary>
         /// After Unknown = -1 the members run 0–2, so they do not equal the raw fix codes, which
-        /// run 0–3.
+        /// run 0–3. RawFix keeps the code exactly as it was received.
         /// </summary>
         public enum GpsFix
         {
@@ -97,6 +114,33 @@
             get 
             {
                 return gpsFix;
+            }
+        }
+
+        /// <summary>
+        /// The fix-quality byte exactly as received, or null when the message was not decoded.
+        /// Unlike GPSFix it keeps codes 0 and 1 apart and shows which out-of-range code turned
+        /// into Unknown.
+        /// </summary>
+        public byte? RawFix
+        {
+            get 
+            {
+                return rawFix;
+            }
+        }
+
+        /// <summary>
+        /// True only when the message was decoded and reports a 2D or 3D fix, that is, when
+        /// Latitude and Longitude may be trusted as a position. An invalid or unknown fix still
+        /// carries whatever coordinates the device sent, so check this before using them.
+        /// </summary>
+        public bool HasPositionFix
+        {
+            get 
+            {
+                return decoded &&
+                    (gpsFix == GpsFix.GPSfix2D || gpsFix == GpsFix.GPSfix3D);
             }
         }
         private double lon;
@@ -106,6 +150,9 @@
         private UInt16 heading;
         private byte sat;
         private GpsFix gpsFix = GpsFix.Unknown;
+        // Set only by the parsing constructor once the type checks have passed.
+        private bool decoded;
+        private byte? rawFix;
 
         public NavGPS():base(generateTLinkMessage("NAV_GPS"))
         {
@@ -116,7 +163,8 @@
             object [] messageObjects = getDataFromMessage();
             // All seven objects must exist with these exact boxed types: Int32 for the
             // coordinates, uint for the seconds, UInt16 for speed and heading, and byte for the
-            // rest.
+            // rest. Only then is the message marked as decoded; otherwise IsDecoded stays false
+            // and RawFix stays null.
             if (messageObjects != null && messageObjects.Length > 6 &&
                 (messageObjects[0] is Int32) &&
                 (messageObjects[1] is Int32) &&
@@ -126,6 +174,8 @@
                 (messageObjects[5] is byte) &&
                 (messageObjects[6] is byte))
             {
+                // The types have been checked, so every field below is about to be filled.
+                decoded = true;
                 // Example: a raw -987654321 becomes -98.7654321 degrees.
                 lon = ((int)messageObjects[0]) * 1.0E-7;
                 lat = ((int)messageObjects[1]) * 1.0E-7;
@@ -138,8 +188,11 @@
                 heading = ((UInt16)messageObjects[4]);
                 sat = ((byte)messageObjects[5]);
                 // Raw codes 0 and 1 both mean an invalid fix, 2 and 3 give 2D and 3D, and any
-                // other byte gives Unknown.
-                switch ((byte)messageObjects[6])
+                // other byte gives Unknown. The byte itself is kept in rawFix so that callers can
+                // still tell these cases apart.
+                byte fixCode = (byte)messageObjects[6];
+                rawFix = fixCode;
+                switch (fixCode)
                 {
                     case 0:
                     case 1:
